FetchProducts leaves items without product defaults even when the product exists. A product whose identifier contains lower-case letters is fetched and cached but never found again. An item spelled differently from its cached product is requested anew with every batch. The fallback product is never requested unless some item in a batch happens to name it, so items without a known product stay blank.

Matching should ignore case throughout, and the fallback should work whenever an item needs it. If products differ only in case, one should be chosen predictably, favouring the upper-case identifier among those fetched together. Batches whose products are all found should cause no extra requests.

The product cache is used in two ways that disagree. When FetchProducts decides what to request, it checks `_products.ContainsKey` with the identifier exactly as the item carries it. When ProductEntryOf looks a product up, it converts the identifier with `ToUpper()` first. The keys themselves come from `ppe.Product.Identifier`, unchanged. With a default, case-sensitive dictionary, these three spellings only agree when everything is already upper case.

Take an item with identifier "Abc-1" and a product stored as "Abc-1". Today the identifier is not cached, so it is requested, and the answer goes in under the key "Abc-1". The lookup then asks for "ABC-1", finds nothing and returns null. The product is sitting in the cache, yet the item gets none of its defaults. With a cache that ignores case and a lookup that passes the identifier as it stands, the same item finds the entry at once.

The second example is an item "abc-1" whose product is stored as "ABC-1", with that product already cached by an earlier batch. The lookup works today, because "ABC-1" is the key. But the check before the request asks for "abc-1", gets false, and puts the identifier on the list again. Every later batch with that spelling repeats the request, and the answer is then thrown away by the `Where` in front of `AddRange`. Under the new comparer the check returns true and nothing is sent for it.

The third gap is the fallback. The comment on `_textProduct` promises a fallback product for items whose own product is not found, but the request list is built only from the identifiers in `sourceList`. If the fallback is configured as "TEXT" and no item names "TEXT", this method never asks for it, and the fallback lookup can only come back empty. A derived import may put it in the cache itself; that still has to be checked, but it does no harm, since a cached identifier is skipped.

The smallest repair for the case problem would be to upper-case keys on insertion and in the check. I prefer giving the dictionary `StringComparer.OrdinalIgnoreCase`, because the rule then lives in one place and also holds for derived classes that read the protected `_products` field. A caller that still upper-cases before looking up keeps finding what it found. It also removes the dependence on culture: `ToUpper()` follows the current culture, so under Turkish settings "i" does not become "I" and an ordinary identifier could miss its key.

For the fallback, I could simply append its identifier to every request list. That would change the request for batches that never need it, and would send one even when all the items' own products are cached. Instead I load the batch's own products first, and ask for the fallback only if at least one item still has no entry. To do that without writing the paged request twice, the loading part becomes a private LoadProducts taking a sequence of identifiers, and FetchProducts calls it for the items and then, if needed, for the fallback. Where `_textProduct` is null, the single null identifier is filtered out and nothing is sent.

A cache that ignores case brings one new hazard. If the service returns both "abc" and "ABC", the present `ToDictionary` accepts them as two keys, but adding both to the new cache would collide. So I group the fetched entries with the same comparer and take one per group. Today's lookup can only ever reach the upper-case one, so PreferredEntryOf chooses that when it is there, and otherwise the first one returned. The existing filter before `AddRange` stays and now ignores case as well.

That preference works within one load only. If "abc" is cached by one batch and a separate product "ABC" is needed in a later one, the cached entry is used and "ABC" is not requested, whereas today it would be. I accept this, since the import already treats an item's spelling as irrelevant by upper-casing it, and products that differ only in case are probably rare. Replacing cached entries would undermine the comment that the cache is only ever added to.

I keep the plain `Distinct()` on the requested identifiers. If one batch contains "abc-1" and "ABC-1", and neither is cached, both are sent, as they are now. Dropping one by ignoring case could lose a product if the service matches exactly. How the service treats case still has to be checked; this way the import does not depend on the answer, although a service that matches exactly will of course still return nothing for a spelling it does not know.

There is a cost to note for a fallback that the service does not know. Each batch with an unresolved item then asks for it again, just as each batch already repeats its request for an unknown item identifier. Remembering failed identifiers would be a separate decision, and it would stop a product created during a long run from being picked up, so I leave it out. An empty batch sends nothing, because neither the identifier list nor the check for unresolved items yields anything.

The signature of FetchProducts stays the same, so the purchase invoice and purchase order imports that call `FetchProducts(sourceList)` need no change. What they may notice is that blanks are now filled where the product's spelling used to prevent it. Imports that set a fallback will also see it applied to items with no product of their own, which is what the field's comment already says. The comments on the cache, the fallback and the lookup have to follow, since the one on ProductEntryOf states that only upper-case keys match.

A test should pin down the mixed-case product being found, and a second batch with another spelling sending no request. It should also cover a fallback named by no item: requested once when an item is unresolved, and not at all when every item resolves. A last case should return "abc" and "ABC" together, in both orders, and expect the upper-case product without an exception.

@@ -4,7 +4,8 @@
  * types by id and product locations by display name. For each record, GetSourceData fills one
  * external item. For a batch of items, FetchProductInstances and FetchProducts then look up
  * instances and products by identifier. FetchProducts reads the dictionaries that Init filled, so
- * Init must run first. Products are kept in a cache that grows across batches. A currency helper
+ * Init must run first. Products are kept in a cache that grows across batches and ignores the
+ * case of identifiers. A currency helper
  * matches a code by system name, then by ISO code.
  */
 using Qualara.Accounting.Web.ServiceClients;
@@ -58,12 +59,12 @@
   protected Dictionary<string, ProductLocation> _productLocations;
   /// <summary>
   /// Only ever added to, so it acts as a cache: FetchProducts requests only identifiers not already
-  /// present.
-  /// </summary>
-  protected Dictionary<string, ProductPageEntry> _products = new();
+  /// present. Keys ignore case, so an item finds its product however either of them is spelled.
+  /// </summary>
+  protected Dictionary<string, ProductPageEntry> _products = new(StringComparer.OrdinalIgnoreCase);
   /// <summary>
   /// Fallback product for items whose own product is not found; while it is null, no fallback
-  /// applies.
+  /// applies. FetchProducts requests it when an item in the batch needs it.
   /// </summary>
   protected ExternalInvoiceItem _textProduct;
 
@@ -169,18 +170,18 @@
       : new Dictionary<string, ProductInstance>();
   }
 
-  protected void FetchProducts(List<TExternalBaseFinancialItem> sourceList)
-  {
-    // Only identifiers missing from the cache are requested, which keeps repeat batches from
-    // refetching products.
-    var productsToFetch = sourceList.Any()
-      ? sourceList
-        .Where(sl => !string.IsNullOrEmpty(sl.ProductIdentifier))
-        .Where(sl => !_products.ContainsKey(sl.ProductIdentifier!))
-        .Select(sl => sl.ProductIdentifier!)
-        .Distinct()
-        .ToList()
-      : new List<string>();
+  /// <summary>
+  /// Adds the products with the given identifiers to the cache. Empty and already cached
+  /// identifiers are skipped, and no request is sent when none remain.
+  /// </summary>
+  private void LoadProducts(IEnumerable<string> identifiers)
+  {
+    // Spellings that differ only in case are all sent, because the service may tell them apart.
+    var productsToFetch = identifiers
+      .Where(identifier => !string.IsNullOrEmpty(identifier))
+      .Where(identifier => !_products.ContainsKey(identifier))
+      .Distinct()
+      .ToList();
     // Entries already cached are filtered out again so AddRange can't hit an existing key; paging
     // keeps each request to one page.
     var fetchedProducts = (productsToFetch.Any()
@@ -195,12 +196,30 @@
               },
               r => _productApiService.GetProductPage(r).UnwrapValue())
           .ToDistinctList(ppe => ppe)
-          .ToDictionary(ppe => ppe.Product.Identifier, ppe => ppe)
+          .GroupBy(ppe => ppe.Product.Identifier, StringComparer.OrdinalIgnoreCase)
+          .ToDictionary(g => g.Key, g => PreferredEntryOf(g))
         : new Dictionary<string, ProductPageEntry>())
       .Where(fp => !_products.ContainsKey(fp.Key));
 
-
     _products.AddRange(fetchedProducts);
+  }
+
+  /// <summary>
+  /// Fills blank account, VAT and cost fields from each item's own product or, when that is not
+  /// found, from the fallback product.
+  /// </summary>
+  protected void FetchProducts(List<TExternalBaseFinancialItem> sourceList)
+  {
+    // Only identifiers missing from the cache are requested, which keeps repeat batches from
+    // refetching products.
+    LoadProducts(sourceList.Select(sl => sl.ProductIdentifier));
+
+    // No item has to name the fallback product, so it is requested on its own, and only when an
+    // item is left without a product.
+    if (sourceList.Any(sl => ProductEntryOf(sl.ProductIdentifier) is null))
+    {
+      LoadProducts(new[] { _textProduct?.ProductIdentifier });
+    }
 
     // Runs over every item in the batch, including items whose products were cached earlier.
     foreach (var item in sourceList)
@@ -242,12 +261,24 @@
   }
 
   /// <summary>
-  /// Returns null for an empty or unknown identifier. The lookup uses the upper-cased identifier,
-  /// so it matches only keys stored in upper case.
+  /// Returns null for an empty or unknown identifier. The cache ignores case, so the identifier is
+  /// looked up as it stands.
   /// </summary>
   private ProductPageEntry ProductEntryOf(string productIdentifier)
   {
-    return string.IsNullOrEmpty(productIdentifier) || !_products.TryGetValue(productIdentifier.ToUpper(), out var ppe) ? null : ppe;
+    return string.IsNullOrEmpty(productIdentifier) || !_products.TryGetValue(productIdentifier, out var ppe) ? null : ppe;
+  }
+
+  /// <summary>
+  /// Picks one of several products whose identifiers differ only in case: the upper-case one, or
+  /// the first returned when there is none.
+  /// </summary>
+  private static ProductPageEntry PreferredEntryOf(IEnumerable<ProductPageEntry> entries)
+  {
+    var candidates = entries.ToList();
+
+    return candidates.FirstOrDefault(it => it.Product.Identifier == it.Product.Identifier.ToUpperInvariant())
+           ?? candidates.First();
   }
 }
 
